When the net does not link the node nearest to the follower with the node nearest to the destination, building a path gives nothing at all, even if the linked nodes would take the follower most of the way. Nets come from mission data, so such gaps are possible.

In that case the route should lead to the reachable node closest to the destination, provided it is closer than the starting point; otherwise the path stays empty as now. Callers must be able to tell such a shortened route from a complete one. Complete routes must not change.

BuildPath clears currentPath, picks the node nearest to start and the node nearest to end, and searches from one to the other. The only place that fills currentPath is the branch where current equals goal. If the open list runs out first, the method simply falls off its end, and the caller is left with the empty list from the Clear call. The comment says as much: no route leaves currentPath empty.

The weakness is in how the goal is chosen. It is whatever node lies nearest to end, with no regard to whether any chain of neighbors leads there from the start node. A net with a gap in its links, or with two separate groups of nodes, therefore gives an all-or-nothing answer. By the time the search fails it has closed every node it can reach, so it knows exactly how near it could have come, and it throws that knowledge away.

This matters to the AI code that uses it. That code calls Update on its path and then checks whether currentPath has any nodes before it heads for a waypoint. An empty list is therefore the same to it as having arrived. What it does then is probably some direct approach or nothing at all, which still has to be checked, but either way the usable part of the net plays no role in it.

The natural answer is to fall back to the best node the search did reach. I measure best by straight-line distance to end itself, not to the goal node. The goal is only a stand-in for end, and once it is known to be out of reach there is no reason to aim at it. The search order still aims at the goal, as its estimate does today, and I leave that alone because it is what makes complete routes come out as they do.

I considered checking up front which nodes are linked to the start node and then choosing the goal among those. That would need a second traversal before every search, including the ordinary ones that succeed, and it would never report that the real goal is cut off. Keeping a running nearest node as nodes are closed costs one distance and one comparison per closed node and needs no second pass. Scanning the closed set after a failure would also work, but a HashSet promises no order, so a tie could fall either way. With the running version and a strict comparison, the first node closed at a given distance wins.

The fallback needs a floor, or it could do harm. If every reachable node is farther from end than the follower already is, a route to any of them would finish farther off than it began. I therefore start the running distance at the distance from start to end, with no node chosen yet. A node only counts if it is strictly nearer than that. If none is, nearest stays null, currentPath stays empty, and the result is what it is today. The route in between may still wind away from end for a while, as any route round an obstacle does; only its last node is held to the rule.

Take a net with linked nodes at x = 0, 10 and 20, and a separate linked pair at x = 40 and 50, all on one line. The follower starts at x = 1 and wants to reach x = 48. The start node is the one at 0 and the goal is the one at 50. Today the search closes 0, 10 and 20, runs out of open nodes and leaves currentPath empty. With the new behaviour the running distance begins at 47. The node at 0 is 48 away and does not count, the one at 10 is 38 away, and the one at 20 is 28 away and wins. currentPath then holds 20, 10, 0 in that order, so the next node to reach is last, as followers expect.

Now move the follower to x = 25 on the same net with the same destination. The start node is the one at 20, and the running distance begins at 23. The reachable nodes are 28, 38 and 48 away, so none qualifies. The path is empty before and after, and the follower is not sent back to x = 20 for nothing.

A shortened route must not pass for a complete one, because a caller that chases a target may want to do something else at the end of it. I add a public bool, isPartial, to Path. It is reset next to the Clear call, ahead of the early return for missing nodes, so a reused Path never carries over an old answer. It becomes true only when the fallback actually fills currentPath. Code that never reads it compiles and runs as before, and the signature of BuildPath is untouched.

Both outcomes have to walk cameFrom back to the start and add nodes in the same reversed order. That order is easy to get wrong, since the follower pops from the end, so I prefer a single private method that takes the last node over a second copy of the loop. The comment explaining the order moves along with it. For a reachable goal the walk starts at the goal, exactly as now, so complete routes hold the same nodes in the same sequence.

One limit remains on purpose. If the node nearest to the follower is itself cut off from everything, the search closes only that one node. The route is then either that single node, if it is nearer to end than the follower, or nothing. Starting from some other node would mean crossing ground the net does not link, and I do not want to guess that this is safe.

Tests should pin down both examples above, including the order of currentPath and the value of isPartial. They should also cover a fully linked net that gives the same nodes as before with isPartial false, and a Path that first builds a partial route and then a complete one. A last case worth having is an empty net after a partial route, which must leave no nodes and a false isPartial.

@@ -93,7 +93,9 @@
 
     /// <summary>
     /// A route over a net for one follower. currentPath holds the nodes still to reach, the next
-    /// one last, so the follower pops from the end as it arrives.
+    /// one last, so the follower pops from the end as it arrives. Where the net does not link the
+    /// two ends, the route stops at the reachable node nearest to the destination and isPartial
+    /// is set.
     /// </summary>
     public class Path
     {
@@ -101,6 +103,13 @@
         public float checkDistance;
         public LinkedList<Node> currentPath = new LinkedList<Node>();
 
+        /// <summary>
+        /// True when the last BuildPath could not reach the node nearest to its end point and
+        /// currentPath only leads as near as the links allow. False for a complete route and for
+        /// no route at all. Update leaves it alone, so it still holds once the nodes are used up.
+        /// </summary>
+        public bool isPartial;
+
         public Path(GameObject follower, float reachDistance)
         {
             following = follower;
@@ -109,11 +118,16 @@
 
         /// <summary>
         /// A* from the node nearest to start to the node nearest to end, with straight-line
-        /// distance as both step cost and estimate. No route leaves currentPath empty.
+        /// distance as both step cost and estimate.
+        /// When the net does not link those two nodes, the route leads to the reachable node
+        /// nearest to end instead, and isPartial is set. Only nodes nearer to end than start
+        /// itself count, so a route never finishes farther off than it began. Without such a
+        /// node, or with an empty net, currentPath stays empty.
         /// </summary>
         public void BuildPath(Vector3 start, Vector3 end, Net net)
         {
             currentPath.Clear();
+            isPartial = false;
             Node startNode = net.ClosestNode(start);
             Node goal = net.ClosestNode(end);
             if (startNode == null || goal == null)
@@ -128,6 +142,12 @@
             fScore[startNode] = Vector3.Distance(startNode.position, goal.position);
             open.Add(startNode);
 
+            // The node nearest to end among those reached, in case the goal turns out to be cut
+            // off. Beginning with the distance from start keeps out every node that would be no
+            // improvement on staying put.
+            Node nearest = null;
+            float nearestDist = Vector3.Distance(start, end);
+
             while (open.Count > 0)
             {
                 Node current = open[0];
@@ -136,14 +156,19 @@
                         current = o;
                 if (current == goal)
                 {
-                    // Walking back from the goal and adding each node at the end leaves the first
-                    // step last.
-                    for (Node n = goal; n != null; cameFrom.TryGetValue(n, out n))
-                        currentPath.AddLast(n);
+                    TraceBack(goal, cameFrom);
                     return;
                 }
                 open.Remove(current);
                 closed.Add(current);
+
+                float endDist = Vector3.Distance(current.position, end);
+                if (endDist < nearestDist)
+                {
+                    nearestDist = endDist;
+                    nearest = current;
+                }
+
                 foreach (Node nb in current.neighbors)
                 {
                     if (closed.Contains(nb))
@@ -160,6 +185,25 @@
                     }
                 }
             }
+
+            // Every node within reach is closed and the goal was not among them.
+            if (nearest != null)
+            {
+                TraceBack(nearest, cameFrom);
+                isPartial = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills currentPath with the route that finishes at last, following cameFrom back to the
+        /// node the search began with.
+        /// </summary>
+        private void TraceBack(Node last, Dictionary<Node, Node> cameFrom)
+        {
+            // Walking back from the last node and adding each node at the end leaves the first
+            // step last.
+            for (Node n = last; n != null; cameFrom.TryGetValue(n, out n))
+                currentPath.AddLast(n);
         }
 
         /// <summary>
